A Wi-Fi scan hands back at most eleven networks, and callers can choose only the band, never the channel. In a busy place the network a user wants can therefore be missing from the result, and nothing can be done about it, although the native scan already accepts a channel.

Let callers scan one chosen channel, or give several channels and get everything found as a single list that may hold more than eleven networks, with a network heard more than once listed only once. Scans that name no channel must behave exactly as they do today.

The gap sits between the import and its managed wrapper. The native scanAvailableNetworks takes a band and a channel, but ScanNetworks accepts only a port name and a band and writes a literal 0 in the channel position. Both the summary above the import and the comment inside the method say so. A caller can vary the band between scans and nothing else, even though the other control is already in the signature.

That would hardly matter if one scan could report everything. It cannot: WiFi_scan_t carries scan_info as an inline array with SizeConst 11, so one call has room for eleven entries and no more. When more networks are in range, some have nowhere to go. Repeating the call with the same band asks the same question again, and whatever changes in the answer is luck. A narrower question is the useful way out.

Enlarging the array is the tempting shortcut, and I rule it out. The struct mirrors native memory, so its size belongs to the library and not to this class. A larger SizeConst on the managed side does not make the library write more entries; it only makes the two sides disagree about the layout. The field order and sizes of both scan structs therefore stay exactly as they are, and I add only methods, which do not take part in marshalling.

So I let the channel through. ScanNetworks gains a form with a third argument that goes straight to the native call, and the two-argument form delegates to it with DefaultScanChannel, which is 0. The marshalled arguments for existing callers are the same port text, the same band and the same 0. I prefer a separate overload to an optional parameter because the two-argument method then keeps its own signature for anything already compiled against it.

A single channel does not finish the job, since someone looking for a missing network rarely knows where it broadcasts. ScanChannels takes a sequence of channels, scans them one after another and gathers the results. It cannot return WiFi_scan_t, because that type stops at eleven slots, so it returns a List of USB_scan_info_t. The entries are the same type callers handle now, so AsValue still labels each of them.

I make that method eager on purpose. An iterator with yield would look neat, but it would postpone the native calls until somebody enumerates the result, possibly on a thread that must not block. With a finished list, all the waiting happens inside the call. The price is that the wait grows with the number of distinct channels, so the summary says the method blocks for every scan in turn. Whoever wires it to the interface should run it on a worker, as the existing USB functions probably do.

Reading one result needs care as well. The scan_info array has eleven slots after marshalling whatever _num_networks_found says, so walking the whole array would pick up unused slots. The studio code already handles this by taking only the first _num_networks_found entries. I put the same rule on the struct as Networks, and bound it by the array length too, so a count of 200 over eleven slots stops after eleven entries and does not run off the end.

The order of the two conditions in that loop matters. A fresh WiFi_scan_t has a count of 0 and a null scan_info. Testing the count first means the length is never read in that state, and the enumeration is simply empty. A struct built by hand with a positive count and no array would still throw, which I accept, because it contradicts itself and no real scan should produce it.

Joining scans raises the question of repeats. Radio channels overlap, so a scan on one channel can probably hear a network that lives on a neighbouring one, and the same entry then arrives twice. I treat two entries as the same network when rf_channel, security_mode and ssid all agree. Signal strength must stay out of that comparison, because rssi_val can differ between two readings of one access point and would let the duplicate through.

The bssid looks like the natural key, but I do not trust it as declared. It is marshalled as a ByValTStr of size 6, which is read as terminated text, while a hardware address is six raw bytes. A zero byte ends the string early, and the terminator competes for the last place. Two different addresses can come out as the same string. Changing that declaration would alter what present readers of the field get, so I leave it alone and keep it out of the comparison.

The rule has a cost I can name. Two access points sharing a name, a channel and a security mode collapse into one entry, and so do two hidden networks with an empty name on one channel and the same security. For choosing a network by name that is acceptable, since the user could not tell them apart anyway. The same name on channel 6 and on channel 36 stays as two entries, which AsValue labels with different bands. The first entry seen wins, so the order follows the given channels and then the slots.

Take channels 1, 6 and 1 as an example. Suppose the scan on 1 returns "Office" on channel 1 and "Lab" on channel 6, both with security mode 2, and the scan on 6 returns "Lab" on channel 6 with mode 2 and "Guest" on channel 6 with mode 0. Today no call can ask for this: every scan sends 0 and returns one struct. With the new method there are two native calls, because the second 1 is skipped, and the list reads "Office", "Lab", "Guest". If two channels each return eleven distinct networks, the list holds 22.

Some inputs I pass through untouched. An empty sequence gives an empty list and makes no native call. A channel that does not belong to the chosen band is not rejected, because nothing here states which band bytes pair with which channels, and a guessed table could refuse something the hub accepts. ScanNetworks already ignores the native int result, and I keep that, so a channel whose scan fails without filling the struct contributes no networks. The summary of ScanChannels says this, since a short list is not proof that a channel is silent.

The merging lives in AddNewTo on the scan struct, so tests can pin it without a hub. I want cases for a count below the array length, a count above it, a default struct, a duplicate that differs only in rssi_val, and the same name on another channel or with another security mode. The native calls themselves still have to be checked against a real device, mainly that a non-zero channel narrows the scan as the parameter name suggests. The comments claiming that the channel is always 0 become false, so they change along with the code, as does the file header's account of what the methods return.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native USB hub library through P/Invoke. Each public static method builds StringBuilder
  * arguments from managed strings and passes a default-initialised struct by ref for the native
- * call to fill. It then returns the filled struct, a status code or nothing. The nested structs
+ * call to fill. It then returns the filled struct, a status code or nothing, except ScanChannels,
+ * which runs one scan per channel and returns the networks as one list. The nested structs
  * mirror native memory layouts through fixed-size MarshalAs arrays and strings, and a few add
  * helpers that turn raw fields into display text. The USB function classes call these blocking
  * methods from worker threads.
@@ -22,6 +23,11 @@
         /// resolves at runtime.
         /// </summary>
         private const string libName = "telridex_usb_interface";
+
+        /// <summary>
+        /// The channel value sent to the native scan when the caller names no channel.
+        /// </summary>
+        public const byte DefaultScanChannel = 0;
 
         /// <summary>
         /// Takes the network settings as strings and numbers. The enum values arrive already cast
@@ -90,7 +96,9 @@
         );
 
         /// <summary>
-        /// ScanNetworks always passes 0 for channel.
+        /// ScanNetworks passes DefaultScanChannel unless its caller names a channel, and
+        /// ScanChannels makes one call per channel. One call fills at most the 11 slots of
+        /// WiFi_scan_t.
         /// </summary>
         [DllImport(libName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern int scanAvailableNetworks(
@@ -213,6 +221,18 @@
             public byte[] reserved;
 
             /// <summary>
+            /// True when both entries describe one network: same channel, security mode and SSID.
+            /// The signal strength is ignored because it varies between scans. The bssid is ignored
+            /// because it is marshalled as text, where a zero byte in the address ends it early.
+            /// </summary>
+            public bool IsSameNetwork(USB_scan_info_t other)
+            {
+                return rf_channel == other.rf_channel
+                    && security_mode == other.security_mode
+                    && ssid == other.ssid;
+            }
+
+            /// <summary>
             /// Labels the SSID by band using the channel: channels above 11 count as 5 GHz, and 11
             /// and below as 2.4 GHz. An existing suffix is not added twice, so "Lab" on channel 36
             /// becomes "Lab_5G", while "Lab_2.4G" on channel 6 stays as it is. A null SSID gives
@@ -238,6 +258,35 @@
             public byte _num_networks_found;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
             public USB_scan_info_t[] scan_info;
+
+            /// <summary>
+            /// Yields the networks found by this scan in slot order and leaves out the unused slots.
+            /// A count above the number of slots stops at the last slot. A struct that no scan has
+            /// filled has a count of 0 and yields nothing.
+            /// </summary>
+            public IEnumerable<USB_scan_info_t> Networks()
+            {
+                // The count is tested first, so a null array is never touched when it is 0.
+                for (int i = 0; i < _num_networks_found && i < scan_info.Length; i++)
+                {
+                    yield return scan_info[i];
+                }
+            }
+
+            /// <summary>
+            /// Appends the networks of this scan to the given list, skipping each one that the list
+            /// already holds according to IsSameNetwork. The entry that was there first is kept.
+            /// </summary>
+            public void AddNewTo(List<USB_scan_info_t> networks)
+            {
+                foreach (var network in Networks())
+                {
+                    if (!networks.Exists(known => known.IsSameNetwork(network)))
+                    {
+                        networks.Add(network);
+                    }
+                }
+            }
         }
 
         public enum DhcpMode
@@ -414,10 +463,39 @@
 
         public static WiFi_scan_t ScanNetworks(string comname, byte wifi_band)
         {
+            return ScanNetworks(comname, wifi_band, DefaultScanChannel);
+        }
+
+        /// <summary>
+        /// Scans with the given channel. The channel is handed to the native call as it is and is
+        /// not checked against the band.
+        /// </summary>
+        public static WiFi_scan_t ScanNetworks(string comname, byte wifi_band, byte channel)
+        {
             WiFi_scan_t scan = new WiFi_scan_t();
-            // The channel argument is always 0, so only the band varies between scans.
-            scanAvailableNetworks(new StringBuilder(comname), wifi_band, 0, ref scan);
+            scanAvailableNetworks(new StringBuilder(comname), wifi_band, channel, ref scan);
             return scan;
+        }
+
+        /// <summary>
+        /// Scans the given channels one after another and returns all networks as one list, which
+        /// can hold more than the 11 entries of a single scan. A network heard in several scans is
+        /// listed once. Blocks until every scan has returned. A channel whose scan leaves the
+        /// struct unfilled adds nothing to the list.
+        /// </summary>
+        public static List<USB_scan_info_t> ScanChannels(string comname, byte wifi_band, IEnumerable<byte> channels)
+        {
+            List<USB_scan_info_t> networks = new List<USB_scan_info_t>();
+            HashSet<byte> scanned = new HashSet<byte>();
+            foreach (var channel in channels)
+            {
+                // Each scan blocks, so a channel that is given twice is scanned only once.
+                if (scanned.Add(channel))
+                {
+                    ScanNetworks(comname, wifi_band, channel).AddNewTo(networks);
+                }
+            }
+            return networks;
         }
     }
 }
